The onboarding walkthrough shows a row of pips that looks like step navigation, but clicking a pip does nothing. The only ways to move are Next and Back, one step at a time, so someone who wants to reread the first step from the last must page through everything in between.

Make the pips clickable. A left click on any pip other than the current one should show that step, with the buttons updated as usual. The pips are tiny, so allow some room around them, and show a hand cursor where a click will do something. The pips should look exactly as they do now.

The row of pips tells the user how many steps there are and which one is current, and people generally expect to be able to click such a row. Here it is only paint. The header comment says that Next and Back are what move `_step`, and the pip rectangles exist only as locals inside the loop that fills them. Once painting finishes, nothing in the form knows where a pip is, so a click on one has nothing to be compared with.

So the real need is a shared idea of pip geometry. Today the position of each pip comes from a running `x` that grows by the pip's width plus the gap on every pass. That works for drawing left to right, but a mouse handler needs to ask about one pip at any time. I move the layout into `PipBounds`, which computes the rectangle for an index directly from `_step`, and let both the painting loop and the hit test call it.

The obvious alternative is to store each rectangle in an array while painting and test clicks against that. It would take fewer lines, but it makes input depend on a paint having already happened, and it adds a second piece of state to a form whose header says `_step` is the only one. Turning each pip into a small child control would also work, but that brings focus and tab order questions for something that is a few filled rectangles. A pure function of `_step` and the width is simpler than either.

The direct formula must give the same pixels as the running sum. Take a form 440 wide with four steps. The total is 4 * 10 + 3 * 10 = 70, so the row begins at 185. On step index 0 the present loop puts pips at 185, 213, 231 and 249, the first 18 wide and the rest 8. The new formula gives 185 plus 18 per index, plus 10 more for any pip after the current one, which is again 185, 213, 231 and 249. On index 2 both give 185, 203, 221 and 249.

I notice that the total allows 10 per pip, while one pip is 18 wide and the others 8, so with four steps the row really spans 72 and sits about a pixel right of centre. I leave that alone and carry the same expression over, because the request is for the pips to look as they do now.

An 8 by 8 target is hard to hit, so the hit test grows each rectangle by half the gap at the sides and by 8 above and below. Half the gap is 5, which makes neighbouring areas meet without overlapping: on index 0 the first covers 180 up to 208 and the second starts at 208, and since `Rectangle.Contains` excludes the right edge, no point belongs to two pips. Vertically the area runs from 228 up to 252. It is worth checking that no button reaches into that band, since a child control would take the click first.

With the same sizes, a left click at (253, 240) on index 0 does nothing at present. With the new handler it falls in the last pip's area, `_step` becomes 3 and `ApplyStep` runs. From index 2, a click at (180, 230) lands in the first pip's margin and returns to index 0, where `ApplyStep` hides the back button through its existing `_step > 0` test. Going through `ApplyStep` matters, because setting `_step` alone would leave the buttons and the picture out of date.

The current pip is deliberately not a target. `PipAt` skips it and returns -1, so clicking it causes no needless repaint and the pointer stays an arrow there. Because the wide pip moves with the step, I also check what lies under the pointer after a jump: the clicked pip's new area always contains its old one, so a second click in the same spot hits the current pip and does nothing, instead of bouncing to a neighbour.

The cursor needs one extra bit of care. Child controls take their parent's cursor unless they set their own, so a quick move from a pip onto a button could carry the hand along. Resetting it in `OnMouseLeave` covers that. Right and middle clicks are ignored. The keyboard path is untouched, and the existing `new HowItWorksForm()` call in the program needs no change. The two comments that credit only Next and Back with moving `_step` must now mention the pips as well.

A test should pin down the rectangles for every current step against the numbers above, the shared boundary at 208, and a miss just outside at 179 or at y 252. It should also cover a jump forward and one backward, check that the back button's visibility follows, and confirm that clicking the current pip leaves the step alone.

@@ -1,7 +1,8 @@
 /*
  * Borderless onboarding walkthrough that shows one entry of the fixed Steps table at a time, with
- * a drawn mark, kicker, title, body and a row of pips. _step is the only state. Next and Back move
- * it within bounds and call ApplyStep, which updates the buttons and asks for a repaint, and
+ * a drawn mark, kicker, title, body and a row of pips. _step is the only state. Next, Back and a
+ * click on a pip move it within bounds and call ApplyStep, which updates the buttons and asks for a
+ * repaint, and
  * OnPaint draws everything from _step. Next on the last step closes the form, and so does Escape.
  * ProcessCmdKey takes the arrow, Enter and Escape keys before the buttons see them.
  */
@@ -44,7 +45,7 @@
     private readonly BrandButton _back;
     private readonly BrandButton _next;
     /// <summary>
-    /// Index into Steps, kept between 0 and Steps.Length - 1 by Next and Back.
+    /// Index into Steps, kept between 0 and Steps.Length - 1 by Next, Back and OnMouseClick.
     /// </summary>
     private int _step;
 
@@ -120,6 +121,28 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Cursor = PipAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // The buttons can inherit the form's cursor, so the hand must not outlive the pips.
+        Cursor = Cursors.Default;
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        int hit = PipAt(e.Location);
+        if (e.Button != MouseButtons.Left || hit < 0) return;
+        _step = hit;
+        ApplyStep();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -144,22 +167,44 @@
             TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
 
         int n = Steps.Length;
-        int activeW = 18;
-        int dotW = 8;
-        int gap = 10;
-        int totalW = n * 10 + (n - 1) * gap;
-        int x = (Width - totalW) / 2;
-        const int py = 236;
-        // Pips are laid out left to right from x: the current step gets an 18 px pip, the others
-        // get 8 px, and each is followed by a 10 px gap.
+        // PipBounds owns the layout, so clicks are tested against the same rectangles drawn here.
         for (int i = 0; i < n; i++)
         {
             bool on = i == _step;
-            var pip = new Rectangle(x, py, on ? activeW : dotW, 8);
+            var pip = PipBounds(i);
             using var fill = new SolidBrush(on ? SpikeBrand.Accent : SpikeBrand.Panel);
             g.FillRectangle(fill, pip);
-            x += pip.Width + gap;
-        }
+        }
+    }
+
+    private const int PipGap = 10;
+
+    /// <summary>
+    /// Pips run left to right: 18 px wide for the current step, 8 px for the others, 10 px apart.
+    /// </summary>
+    private Rectangle PipBounds(int index)
+    {
+        const int activeW = 18;
+        const int dotW = 8;
+        int totalW = Steps.Length * 10 + (Steps.Length - 1) * PipGap;
+        int x = (Width - totalW) / 2 + index * (dotW + PipGap);
+        // Pips after the current one are pushed right by its extra width.
+        if (index > _step) x += activeW - dotW;
+        return new Rectangle(x, 236, index == _step ? activeW : dotW, 8);
+    }
+
+    /// <summary>Index of the pip a click at this point would open, or -1 if there is none.</summary>
+    private int PipAt(Point point)
+    {
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            if (i == _step) continue;
+            var hit = PipBounds(i);
+            // Half the gap on each side makes neighbouring targets meet without overlapping.
+            hit.Inflate(PipGap / 2, 8);
+            if (hit.Contains(point)) return i;
+        }
+        return -1;
     }
 
     private void ApplyStep()
